For some devices, and for nominal values with more digits than SetDigitsCount has a case for, the setup form leaves the decimal-count list empty. The nominal, over, under and SSZ displays then come out as pattern text instead of numbers. textBox31 shows "-1", which its own leave check refuses. The step list is emptied and its check boxes are cleared.

With no decimal count chosen, the form should treat the value as having no decimals. It should show whole numbers, put 0 in textBox31 and offer the whole-number step list. It should work the same as when decimal count 0 is picked.

The form turns the integer in textBox32 into display strings. It uses comboBox4's selected index as the number of decimals. SetAnzWert, SetAnzWertOver and SetAnzWertUnder each build a composite format of the form "{0:f" + index + "}" themselves. SetSSZWerte builds the same pattern six times, once per label. SetSTComboB switches on the same index to choose one of seven step lists for comboBox10. textBox32_TextChanged and comboBox4_SelectedIndexChanged both copy the raw index into textBox31.

All of these assume comboBox4 has a selection, and that is not always so. SetDigitsCount clears comboBox4 and only refills it for device 1 or 7 and for device 2. Its final branch then sets SelectedIndex to Items.Count - 1. An empty list therefore leaves the index at -1. That happens for every other device. It also happens for a digit count that falls outside the inner switch, for example six digits on device 2, where m_Text - 1 is 5 and no case matches. The text box's MaxLength stops users typing that many digits, but loaded data can probably still put such a value in.

Once the index is -1, textBox32_TextChanged still calls SetAnzWert, SetAnzWertOver and SetAnzWertUnder directly after SetDigitsCount returns. The pattern they build is "{0:f-1}". f-1 is not a valid fixed-point precision. As far as I know, the framework then reads the pattern as a custom numeric format with no digit placeholder. So textBox75, label75 and the over and under fields show the pattern's characters, not the number. The same handler then writes "-1" into textBox31. textBox31_Leave passes that text to Convert.ToByte, which throws for a negative value. SetSTComboB falls into its default branch and leaves comboBox10 empty. SetSTCheckB then sees index -1 and clears all three step check boxes.

Take a device outside 1, 2 and 7, with textBox32 at 1500 and textBox30 at 110. Today label76 gets pattern text, textBox31 reads -1 and comboBox10 has no entries. With the change, label75 shows 1500 and label76 shows 1650. textBox31 reads 0, and comboBox10 lists 1, 2, 5, 10, 20, 50 and 100. That is exactly what index 0 gives today.

I handle this on the display side by treating "no selection" as zero decimals. One small private method returns comboBox4's index, or 0 when the index is negative. A second one formats a double with that many decimals, using the same "{0:f" + count + "}" construction the file already uses. Every place that builds the pattern or reads the index for display then calls these two methods. The format rule is then stated once, not in nine hand-copied lines, and the fallback cannot be forgotten in one of them.

The code also suggests another route: make SetDigitsCount always add at least the single entry "0", so comboBox4 is never empty. I decide against it. It would change the list the user is offered for devices that deliberately get nothing today. The method's own comment says other devices leave comboBox4 empty, and whatever stores the setup probably reads that control. Changing the list is a wider behavioural change than this task asks for. A fallback in the display paths leaves comboBox4's contents and SetDigitsCount alone.

In SetSTComboB the switch now takes the fallback count, not the raw index. With no decimal count, the whole-number step list is used, the same list as count 0. The saving and restoring of the old position stays as it is. A saved -1 is still below Items.Count and restores to no selection. The default branch remains for counts the tables do not cover, and the comment about an empty list still holds for it. SetSTCheckB still reads comboBox10's index. With a real list present, it maps the restored position as before and no longer clears everything just because comboBox4 was empty.

SetSSZWerte gets the biggest rewrite. Its six near-identical pairs of lines become two parallel arrays, one of the percentage text boxes textBox41 to textBox51 and one of label87 to label92, and a loop. The loop runs in the original order. If Convert.ToDouble throws on one entry, the labels before it are already updated, as today. I type both arrays as Control, because only the Text property is needed and that holds whatever concrete control the designer used. The cast to float stays, so rounding to single precision before formatting is unchanged. For 50 percent of 2000 the label still shows 1000 with the chosen decimals.

SetAnzWert keeps its public signature and still returns the raw integer as a double, not the formatted text. Convert.ToInt32 still throws on non-integer text, exactly as the doc comment says. Only the formatting goes through the new helper. I extend its doc comment to say that no selection formats like index 0. SetAnzWertOver and SetAnzWertUnder keep their arithmetic untouched, including the division by 100d and the negation. Only the local pattern building and the now-unused SelectedItem variable go away. The 110 and 1500 example in SetAnzWertOver's doc comment stays true, and I add that no selection shows 1650.

The two lines that mirror the count into textBox31 use the fallback count too. When comboBox4 has a selection nothing changes, because the fallback count is the selected index. With no selection, textBox31 holds 0, a value textBox31_Leave accepts. That is also one visible difference for callers: textBox31 reads 0, not -1, when comboBox4 is empty.

For every device that fills comboBox4 with at least one entry, the output stays character for character the same. The helper produces the identical pattern for any index from 0 up. Callers elsewhere in the program call SetSSZWerte and SetSTCheckB with no arguments, and those signatures stay.

One edge case is the brief moment inside SetDigitsCount after Items.Clear, when the index can be -1 before the new selection is made. If a SelectedIndexChanged fires then, the handler now formats with zero decimals instead of producing pattern text. The following selection change recomputes everything anyway, so the interim value is harmless. set_digits still suppresses SetAnzWert during the rebuild, as before.

A test should open the form for a device that leaves comboBox4 empty and set textBox32 to 1500, with textBox30 at 110 and textBox29 at 10. It should assert that label75 reads 1500, label76 reads 1650 and label77 reads -150. textBox31 should read 0, and comboBox10 should hold seven entries starting with "1". A second case on device 1 with index 2 should pin that label75 still reads 150.00 for a textBox32 of 150 and comboBox10 still starts with "0.01". That guards the unchanged path.

@@ -17,25 +17,46 @@
 	{
         #region Functions
 
+		/// <summary>
+		/// The decimal count chosen in comboBox4. With no entry selected, which is the case when
+		/// SetDigitsCount leaves comboBox4 empty, the count is 0, so values show as whole numbers
+		/// in the same way as for index 0.
+		/// </summary>
+		private int DecimalCount()
+		{
+			if(comboBox4.SelectedIndex < 0)
+				return 0;
+
+			return comboBox4.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Formats a value with DecimalCount decimals: count 2 gives the format "{0:f2}", so 1500
+		/// shows as 1500.00.
+		/// </summary>
+		private string FormatDecimals(double value)
+		{
+			string newnumber;
+
+			newnumber = "{" + "0:f" + String.Format("{0:d}", DecimalCount()) + "}";
+			return String.Format(newnumber, value);
+		}
+
         /// <summary>
         /// Formats textBox32's integer with as many decimals as comboBox4's index: index 2 gives
-        /// the format "{0:f2}", so 1500 shows as 1500.00 in textBox75 and label75. The returned
-        /// value is the raw integer as a double, not the formatted text. Convert.ToInt32 throws on
-        /// text that is not an integer.
+        /// the format "{0:f2}", so 1500 shows as 1500.00 in textBox75 and label75. With no index
+        /// selected it shows 1500, as for index 0. The returned value is the raw integer as a
+        /// double, not the formatted text. Convert.ToInt32 throws on text that is not an integer.
         /// </summary>
         public double SetAnzWert()
 		{
 			int Temp1		= 0;
 			double str_value;
-			string newnumber;
-			int SelItem		= 0;
 
 			Temp1			= Convert.ToInt32(textBox32.Text);
-			SelItem			= comboBox4.SelectedIndex;
 			str_value		= Temp1;
-			newnumber		= "{" + "0:f" + String.Format("{0:d}", SelItem) + "}";
-			textBox75.Text	= String.Format(newnumber, str_value);
-			label75.Text	= String.Format(newnumber, str_value);
+			textBox75.Text	= FormatDecimals(str_value);
+			label75.Text	= FormatDecimals(str_value);
 
 			return str_value;
 		}
@@ -43,21 +64,17 @@
 		/// <summary>
 		/// Shows textBox30 as a percentage of textBox32: 110 and 1500 give 110 / 100 * 1500 = 1650,
 		/// shown as 1650.0 when comboBox4's index is 1. Dividing by 100d keeps the fraction, where
-		/// integer division would truncate 110 / 100 to 1.
+		/// integer division would truncate 110 / 100 to 1. With no index selected it shows 1650.
 		/// </summary>
 		public void SetAnzWertOver()
 		{
-			string newnumber;
 			double str_value;
-			int SelectedItem	= 0;
 			int Temp1		= 0;
 
 			Temp1			= Convert.ToInt32(textBox32.Text);
-			SelectedItem		= comboBox4.SelectedIndex;
 			str_value		= Convert.ToInt32(textBox30.Text) / 100d * Temp1;
-			newnumber		= "{" + "0:f" + String.Format("{0:d}", SelectedItem) + "}";
-			textBox76.Text	= String.Format(newnumber, str_value);
-			label76.Text	= String.Format(newnumber, str_value);
+			textBox76.Text	= FormatDecimals(str_value);
+			label76.Text	= FormatDecimals(str_value);
 		}
 
 		/// <summary>
@@ -66,17 +83,13 @@
 		/// </summary>
 		public void SetAnzWertUnder()
 		{
-			string newnumber;
 			double str_value;
-			int SelectedItem	= 0;
 			int Temp1		= 0;
 
 			Temp1			= Convert.ToInt32(textBox32.Text);
-			SelectedItem		= comboBox4.SelectedIndex;
 			str_value		= Convert.ToInt32(textBox29.Text) / 100d * Temp1 * -1d;
-			newnumber		= "{" + "0:f" + String.Format("{0:d}", SelectedItem) + "}";
-			textBox77.Text	= String.Format(newnumber, str_value);
-			label77.Text	= String.Format(newnumber, str_value);
+			textBox77.Text	= FormatDecimals(str_value);
+			label77.Text	= FormatDecimals(str_value);
 		}
 
 		/// <summary>
@@ -103,7 +116,9 @@
 
 			comboBox10.Items.Clear();
 
-			switch(comboBox4.SelectedIndex)
+			// With no decimal count selected, the whole-number steps are offered, as for
+			// index 0.
+			switch(DecimalCount())
 			{
 				case 0:
 					comboBox10.Items.AddRange(Temp);
@@ -230,30 +245,19 @@
 			int Temp = 0;
 			double str_value;
 			double calc_value;
-			string newnumber;
-			int SelItem	= 0;
+			Control [] percents	= { textBox41, textBox43, textBox45, textBox47, textBox49, textBox51 };
+			Control [] results	= { label87, label88, label89, label90, label91, label92 };
 			
 			Temp		= Convert.ToInt32(textBox32.Text);
-			SelItem		= comboBox4.SelectedIndex; 
 			str_value	= Temp;
-			calc_value	= (float)(Convert.ToDouble(textBox41.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label87.Text = String.Format(newnumber, calc_value);
-			calc_value	= (float)(Convert.ToDouble(textBox43.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label88.Text = String.Format(newnumber, calc_value);
-			calc_value	= (float)(Convert.ToDouble(textBox45.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label89.Text = String.Format(newnumber, calc_value);
-			calc_value	= (float)(Convert.ToDouble(textBox47.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label90.Text = String.Format(newnumber, calc_value);
-			calc_value	= (float)(Convert.ToDouble(textBox49.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label91.Text = String.Format(newnumber, calc_value);
-			calc_value	= (float)(Convert.ToDouble(textBox51.Text) * str_value / 100);
-			newnumber	= "{" + "0:f" + String.Format("{0:d}", SelItem ) + "}";
-			label92.Text = String.Format(newnumber, calc_value);
+
+			// Each percentage is handled in turn, so a failing entry leaves the labels before it
+			// already updated.
+			for(int i = 0; i < percents.Length; i++)
+			{
+				calc_value		= (float)(Convert.ToDouble(percents[i].Text) * str_value / 100);
+				results[i].Text	= FormatDecimals(calc_value);
+			}
 		}
 
 		/// <summary>
@@ -775,7 +779,7 @@
 				if(textBox32.TextLength != 0 && textBox31.TextLength != 0 && textBox29.TextLength != 0)
 					SetAnzWertUnder();
 
-				textBox31.Text	= String.Format("{0:d}", comboBox4.SelectedIndex );
+				textBox31.Text	= String.Format("{0:d}", DecimalCount() );
                 SetupSetUserValMe();
 			}
 		}
@@ -1061,7 +1065,7 @@
 			SetSTCheckB();
             SetupSetUserValMe();
 
-			textBox31.Text	= String.Format("{0:d}", comboBox4.SelectedIndex ); 
+			textBox31.Text	= String.Format("{0:d}", DecimalCount() ); 
 		}
 
 		/// <summary>
